Directional tiles always work out their line from context. A swap picks row or column from the swap orientation, a line effect claiming the tile flips it to the perpendicular line, a double tap always clears the row, and an effect-based destruction with nothing decided picks one at random. Level designers cannot place a tile that always clears a chosen row or column, such as an arrow tile whose direction the player can read off the board. Add a per-tile option that pins the line. When it is left unset, behaviour stays as it is today. Bomb and cross combos must keep their combined effects.

Today the tile chooses its effect in six places, and each writes DirectionalRenderer.DestroyEffectPrefabToSpawn directly. OnClaimed reacts to a BoardCollisionDestroyEffect and picks the line perpendicular to the effect's type. OnDobleTapHandled always picks destroyEffectRowPrefab. CombineWithNormalTile compares the column of the tile with the column of lastNeighborTile and picks column or row. CombineWithBombTile and CombineWithDirectionalTile pick the combo prefabs. OnDestroyReceived falls back to a coin flip with Random.Range(0, 2), but only when nothing has been set yet. No single input can say "this tile is a column tile", so a fixed-direction tile is impossible without subclassing.

I want the option to be plain data that the inspector can edit, so a public enum field on the tile is the natural form. I'll nest an enum with three values. Any is the default and keeps every existing path. Row and Column pin the line. Because the field defaults to Any, tiles built the current way behave exactly as before. The test host that wires up the row, column, cross and combo-bomb prefabs can keep doing so unchanged, and the existing assertions (double tap gives row, same-column swap gives column, same-row swap gives row, bomb gives ComboBomb, directional gives Cross) keep holding.

All the line-choosing places need the same rule: if a direction is pinned, use its prefab. So I'll centralise it in a private helper, TryApplyFixedDirection. It writes the row or column prefab into DestroyEffectPrefabToSpawn and returns true, or it returns false and touches nothing when the field is Any. I considered a helper that returns the prefab instead. But the prefab fields' type is not declared in this class, and having the helper assign and report keeps every call site a one-line guard. The call sites also read naturally as "if pinned, done; otherwise the old logic".

The other shape the code suggests is to leave the claim, tap and swap handlers alone and force the pinned prefab once in OnDestroyReceived. That is wrong. By the time destruction arrives, the prefab may already hold destroyEffectComboBombPrefab or destroyEffectCrossPrefab from a combo, and overwriting unconditionally would break those combos. Telling "set by a combo" apart from "set by a swap or claim" would need extra state. Applying the pinned direction at the points where a line is chosen avoids that, and it leaves CombineWithBombTile and CombineWithDirectionalTile untouched.

In OnClaimed the guard goes inside the BoardCollisionDestroyEffect branch, before the perpendicular logic, and returns early when a direction is pinned. It applies to any collision effect, not only the two directional types. That is harmless: for other effect types the old code left the prefab null and the destruction fallback would apply the pinned line anyway. Claimers that are not collision effects still do nothing, as now. The summary comment on OnClaimed gets a sentence saying a pinned tile keeps its own line.

In OnDestroyReceived I'll extend the null check to `DestroyEffectPrefabToSpawn == null && !TryApplyFixedDirection()`. Short-circuiting means the helper only runs when nothing was set, and the random pick only runs when the helper declined. The existing comment about Random.Range's exclusive bound stays true, because the random branch is the same. I'll add a sentence noting that a pinned direction replaces the coin flip.

OnDobleTapHandled becomes "apply the pinned direction, else row". CombineWithNormalTile gets an early return before it reads lastNeighborTile's position, with a comment that a pinned tile ignores swap orientation. The existing comment about same-column neighbours stays accurate for the unpinned path. The file header also describes which inputs set the prefab, so it needs a sentence about the pinned direction and its limit: bomb and directional combos are unaffected.

Take a tile with fixedDirection Column. Under the present lines, a double tap sets destroyEffectRowPrefab. With the option it sets destroyEffectColumnPrefab. Swapping it with a normal tile in the same row currently compares unequal columns and sets destroyEffectRowPrefab. With the option it sets destroyEffectColumnPrefab. If a SpecialDirectionalColumn collision effect claims it, the present code sets the row prefab; the pinned tile keeps the column prefab. If it is destroyed with an effect and nothing set the prefab, the present code yields column or row with equal chance; the pinned tile yields column every time.

With fixedDirection left at Any, the same inputs give the same results as today. Double tap gives row. The same-row swap gives row. The column claim gives row. The unset fallback stays random. Swapping the pinned Column tile with a bomb still destroys the partner without its effect and sets destroyEffectComboBombPrefab. Pairing it with another directional tile still sets destroyEffectCrossPrefab, because neither combo method consults the new field.

One edge case is ordering. If a collision claim sets the pinned line and a bomb combo later runs, the combo overwrites it with the combo prefab, which is the intended priority today. If a combo ran first and a claim arrived afterwards, the pinned claim would overwrite the combo prefab. But the unpinned claim already overwrites in that situation too, so I am not introducing a new hazard. The renderer probably only reads the field in DoDestroy, so the last writer wins in both versions.

Tests should pin four things for a Column-pinned tile: a double tap yields the column prefab, a same-row swap with a normal tile yields the column prefab, a SpecialDirectionalColumn claim leaves the column prefab in place, and an effect destruction with nothing set yields the column prefab deterministically. One more case should show that a pinned tile combined with a bomb still ends with the combo-bomb prefab. The existing cases already cover the Any default.

@@ -3,13 +3,51 @@
  * DestroyEffectPrefabToSpawn, which the renderer reads in DoDestroy. Claims by directional
  * collision effects, double taps and combos with normal, bomb or directional tiles each set it.
  * OnDestroyReceived picks row or column at random only if nothing has set it by the time an
- * effect-based destruction arrives.
+ * effect-based destruction arrives. A tile whose fixedDirection is Row or Column always clears
+ * that line for collision claims, double taps, normal-tile combos and the random fallback; bomb
+ * and directional combos still spawn their combined prefabs.
  */
 using UnityEngine;
 
 public class DirectionalDestroyTile : TriggerTile
 {
+    /// <summary>
+    /// Line a directional tile clears when no combo partner decides it.
+    /// </summary>
+    public enum LineDirection
+    {
+        // Direction follows the swap, the claiming effect, the double tap or chance.
+        Any,
+        Row,
+        Column
+    }
+
+    /// <summary>
+    /// When set to Row or Column, the tile always clears that line instead of deriving it from
+    /// swaps, collision claims, double taps or a random pick.
+    /// </summary>
+    public LineDirection fixedDirection = LineDirection.Any;
+
     public DirectionalTileRenderer DirectionalRenderer => tileRenderer as DirectionalTileRenderer;
+
+    /// <summary>
+    /// Sets the line prefab for the fixed direction. Returns false, leaving the prefab untouched,
+    /// when the tile has no fixed direction.
+    /// </summary>
+    private bool TryApplyFixedDirection()
+    {
+        switch (fixedDirection)
+        {
+            case LineDirection.Row:
+                DirectionalRenderer.DestroyEffectPrefabToSpawn = DirectionalRenderer.destroyEffectRowPrefab;
+                return true;
+            case LineDirection.Column:
+                DirectionalRenderer.DestroyEffectPrefabToSpawn = DirectionalRenderer.destroyEffectColumnPrefab;
+                return true;
+            default:
+                return false;
+        }
+    }
 
     public override void InitAfterAttachedToBoard(bool isBoardSetup = false)
     {
@@ -19,12 +57,15 @@
 
     /// <summary>
     /// Switches to the perpendicular line: a column collision effect sets the row prefab, and a row
-    /// effect sets the column prefab.
+    /// effect sets the column prefab. A tile with a fixed direction keeps its own line instead.
     /// </summary>
     protected override void OnClaimed(object _claimer)
     {
         if (_claimer is BoardCollisionDestroyEffect)
         {
+            if (TryApplyFixedDirection())
+                return;
+
             BoardCollisionDestroyEffect collisionDestroyEffect = _claimer as BoardCollisionDestroyEffect;
             if (collisionDestroyEffect.effectType == BoardEffectType.SpecialDirectionalColumn)
             {
@@ -45,10 +86,10 @@
         {
             LaunchSoundEvent(SoundEvents.TILE_ACTIVATION_DIRECTIONAL);
 
-            if (DirectionalRenderer.DestroyEffectPrefabToSpawn == null)
+            if (DirectionalRenderer.DestroyEffectPrefabToSpawn == null && !TryApplyFixedDirection())
             {
-                // Integer Random.Range excludes the upper bound, so this is 0 or 1, giving column
-                // or row with equal chance.
+                // A fixed direction replaces the random pick. Integer Random.Range excludes the
+                // upper bound, so this is 0 or 1, giving column or row with equal chance.
                 int randomDirection = Random.Range(0, 2);
                 DirectionalRenderer.DestroyEffectPrefabToSpawn = randomDirection == 0
                     ? DirectionalRenderer.destroyEffectColumnPrefab : DirectionalRenderer.destroyEffectRowPrefab;
@@ -58,7 +99,9 @@
 
     protected override void OnDobleTapHandled()
     {
-        DirectionalRenderer.DestroyEffectPrefabToSpawn = DirectionalRenderer.destroyEffectRowPrefab;
+        // A fixed direction wins; otherwise a double tap always clears the row.
+        if (!TryApplyFixedDirection())
+            DirectionalRenderer.DestroyEffectPrefabToSpawn = DirectionalRenderer.destroyEffectRowPrefab;
     }
 
     /// <summary>
@@ -71,6 +114,10 @@
 
     protected override void CombineWithNormalTile()
     {
+        // A fixed direction ignores the swap orientation.
+        if (TryApplyFixedDirection())
+            return;
+
         // A neighbor in the same column means a vertical swap, which gives the column effect; any
         // other neighbor gives the row effect.
         BoardCoord neighborCoord = lastNeighborTile.BoardPiece.BoardPosition;
